While the lotto screen is open, every one-second tick pushes the whole screen again, including icons, button sprites and control flags that depend only on the lotto type being shown. That is needless work, and it hides which values really move. The countdown also takes its type from the lotto package while prices use the type the screen was loaded with, so the two can disagree. Ticks should only refresh what can change while the screen stays open, and the paid countdown must always belong to the type on display. Otherwise the screen should look as it does today.

The class keeps the shown type in m_lottoType, and TreeData sets it from the package. Everything else hangs on that field, except that CountdownTimer reads lottoPackage.LottoType for itself on every pass. The same loop then calls UpdateLottoAwardInfo, which is the full refresh. So there are two weaknesses in one place: the tick does far more than it needs to, and its idea of the current type is not the one the rest of the screen uses.

I start with the amount of work. With the elite type shown, each pass pushes stuff_icon for "880012", stuff_quality "c2bgq30" and btn_sprite "c3cj14". It then pushes control_3, control_4 and control_5, both draw icons as "c2ic02", and one_time_weapon and ten_time_weapon as false. That is ten pushes, plus a SetActive(false) on the gold widget, and none of them can give a different value until m_lottoType changes. Over sixty ticks that comes to 600 pushes of the same ten values. Under the new lines the ten go out when TreeData runs, and the tick sends none of them.

The type mismatch is the more visible fault. Suppose the screen shows elite with 3725 seconds left, and the package moves to the weapon type, with 90000 seconds left, before TreeData runs again. Today the loop sees the weapon type, hands 90000 to FormatTimer and pushes the result as rmb_timer, underneath elite prices. With the new lines the condition tests m_lottoType, so FormatTimer gets 3725 and the text matches the rest of the screen.

There is a quieter form of the same fault. If the package moves to the normal type while elite is still shown, neither paid branch in the loop matches, so rmb_timer simply stops being pushed and keeps its last text. Reading the shown type means the elite countdown keeps running until TreeData actually changes the screen.

The natural split is by what a value depends on. Anything decided by the type alone goes into one method, UpdateTypeLayout, which TreeData calls straight after setting m_lottoType. Anything that also depends on package state stays on the tick. Since TreeData is the only place where the type is refreshed, as the field's own comment says, running the type-only part there is enough.

I consider the alternative of keeping one big refresh and running it only when something has changed. That would need a record of every input: free states, item counts, the first paid draw, prices and the discount. A forgotten input would leave a stale value on screen with nothing to point at the cause. Splitting by dependency needs no such record, and the live values are still pushed every second exactly as they are now.

Titles need a closer look, because they sit in the same branches as the icons. The elite title depends on IsExistFirstRmbLotto and the weapon title on GetTenWeaponLottoItemCount, so both can change while the screen is open. The normal title is the plain text of key 518 and could move, but I leave it with the others so that the title is chosen in a single chain.

Draw icons divide the same way. Normal always uses "c2ic01" and elite always uses "c2ic02", so those are layout. The weapon type switches its icons depending on whether lotto weapon items can pay, so that branch remains in UpdatePriceIcon and is still evaluated on each tick. The weapon branch of the layout therefore sets no draw icon, and a comment there says where they come from.

In UpdatePriceInfo I take out only the parts that are constant per type: the visibility of m_goldTimeContent, rmb_timer_active false for normal and VIP, and free_coner false for VIP. The SetAward call for the VIP price is tempting to move as well, but it takes pAwards.SinglePrice, which comes from the package just as the ten-draw price next to it does. If one of them followed an updated price and the other did not, that would be a new inconsistency, so both stay live.

A type that none of the branches knows has to behave as before. Today such a type gets the three control flags and keeps the earlier icon, frame and sprite. The new method pushes the flags before the chain and has no final else, so that still holds. VIP likewise keeps the earlier stuff_icon, stuff_quality and btn_sprite, because its layout branch touches only the gold widget, the timer flag and the free corner.

The order in TreeData matters. UpdateTypeLayout has to come after the assignment, or it would lay out the previous type, and before UpdateLottoAwardInfo, so that the gold widget is already active when the normal branch goes on to fill it. Today SetActive(true) also comes first in that branch, and I keep that sequence. The controls for the new type are then in place before its live prices arrive.

One assumption deserves a check on the running screen. Pushing everything each second would also repair a value that some late listener missed, or a gold widget that other code switched off. I think that is unlikely to be relied on, because by the header comment the backgrounds are already pushed only from TreeData, so a single push is probably sufficient for this tree.

For the loop itself, I move the three timer texts into UpdateTimers and leave CountdownTimer as a short list of what a tick does. The gold timer keeps its rule: it updates whenever a free gold draw exists but is not ready, whatever type is shown. The package is now looked up on each call and no longer held for the life of the coroutine, which matches how UpdateLottoAwardInfo already fetches it. The header and the field comment both describe the old arrangement, so they change too.

A test should load each of the four types and check that the layout keys arrive with the same values as today, then advance several ticks and check that stuff_icon, btn_sprite and the control flags are not pushed again. It should also let a free draw become ready between ticks and see the price and free corner follow without another TreeData call. The last case is the mismatch: load elite, switch the package to weapon, tick, and expect the elite remaining time in rmb_timer. Switching between normal and VIP should also show the gold widget appearing and disappearing through TreeData alone.

@@ -1,10 +1,11 @@
 /*
  * Feeds the lotto screen by pushing texture paths, sprite names, texts and flags for the selected
  * lotto type through Push, and drives two attached widgets. TreeData caches the type from the
- * lotto package, pushes the fixed backgrounds and restarts a once-per-second coroutine that
- * refreshes timers and reruns UpdateLottoAwardInfo. That method picks icons and a title per type
- * and sets the left/right markers. UpdatePriceIcon and UpdatePriceInfo then fill in prices, free
- * states and discount text.
+ * lotto package, pushes the fixed backgrounds, lets UpdateTypeLayout push what depends on the type
+ * alone, and restarts a once-per-second coroutine. Each tick runs UpdateTimers for the countdown
+ * texts and UpdateLottoAwardInfo for the values that can change while the screen is open: the
+ * title, the left/right markers and, through UpdatePriceIcon and UpdatePriceInfo, the weapon draw
+ * icons, prices, free states and discount text.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
     public ShowGoldTimeContent m_goldTimeContent;
 
     /// <summary>
-    /// Type shown by the pushed values. It is refreshed from the package only in TreeData, while
-    /// the countdown reads the package's type directly.
+    /// Type shown by the pushed values, the countdown included. It is refreshed from the package
+    /// only in TreeData, and UpdateTypeLayout has to run there each time it is set.
     /// </summary>
     private LottoType m_lottoType = LottoType.LottoNormalType;
 
@@ -40,7 +41,9 @@
     protected override void TreeData(string eventKey, object data)
     {
         NDataLottoPackage lottoPackage = NGlobal.MGame.LottoPackage;
-        m_lottoType = NGlobal.MGame.LottoPackage.LottoType;
+        m_lottoType = lottoPackage.LottoType;
+        // The shown type changes only here, so its fixed values are pushed once, not every tick.
+        UpdateTypeLayout();
         UpdateLottoAwardInfo();
         if (lottoPackage.IsExistFirstRmbLotto())
         {
@@ -60,37 +63,84 @@
         StartCoroutine(CountdownTimer());
     }
 
-    private void UpdateLottoAwardInfo()
-    {
-        NDataLottoPackage lottoPackage = NGlobal.MGame.LottoPackage;
-        // Each type picks its own icon, quality frame, button sprite and title. Any other type
-        // only clears the title and keeps the earlier values.
-        if(m_lottoType == LottoType.LottoNormalType)
+    /// <summary>
+    /// Pushes everything that depends on the shown type alone. It runs once per TreeData call, so
+    /// a value that can change while the screen stays open does not belong here.
+    /// </summary>
+    private void UpdateTypeLayout()
+    {
+        // control_3 and control_4 show for every type except VIP, and control_5 shows only for
+        // VIP.
+        Push("control_3", m_lottoType != LottoType.LottoVipType);
+        Push("control_4", m_lottoType != LottoType.LottoVipType);
+        Push("control_5", m_lottoType == LottoType.LottoVipType);
+        // Normal, elite and weapon pick their own icon, quality frame and button sprite. VIP and
+        // any other type keep the earlier ones.
+        if (m_lottoType == LottoType.LottoNormalType)
         {
             Push("stuff_icon", NManagerGame.StuffIconResource("880011"));
             Push("stuff_quality", "c2bgq20");
             Push("btn_sprite", "c3cj12");
-            Push("title", NManagerLanguage.TextByKeyAndValue(518));
+            Push("one_time_icon", "c2ic01");
+            Push("ten_time_icon", "c2ic01");
+            Push("one_time_weapon", false);
+            Push("ten_time_weapon", false);
+            Push("rmb_timer_active", false);
+            m_goldTimeContent.gameObject.SetActive(true);
         }
         else if (m_lottoType == LottoType.LottoEliteType)
         {
             Push("stuff_icon", NManagerGame.StuffIconResource("880012"));
             Push("stuff_quality", "c2bgq30");
             Push("btn_sprite", "c3cj14");
-            if (lottoPackage.IsExistFirstRmbLotto())
-            {
-                Push("title", NManagerLanguage.TextByKeyAndValue("519_4"));
-            }
-            else
-            {
-                Push("title", NManagerLanguage.TextByKeyAndValue("519_3"));
-            }
+            Push("one_time_icon", "c2ic02");
+            Push("ten_time_icon", "c2ic02");
+            Push("one_time_weapon", false);
+            Push("ten_time_weapon", false);
+            m_goldTimeContent.gameObject.SetActive(false);
         }
         else if (m_lottoType == LottoType.LottoTypeWeapon)
         {
+            // The draw icons of this type depend on the owned items, see UpdatePriceIcon.
             Push("stuff_icon", NManagerGame.StuffIconResource("880116"));
             Push("stuff_quality", "c2bgq40");
             Push("btn_sprite", "c3cj14_1");
+            m_goldTimeContent.gameObject.SetActive(false);
+        }
+        else if (m_lottoType == LottoType.LottoVipType)
+        {
+            // VIP has neither a timer nor a free draw.
+            Push("rmb_timer_active", false);
+            Push("free_coner", false);
+            m_goldTimeContent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the values that can change while the same type stays on screen. It runs from TreeData
+    /// and on every countdown tick.
+    /// </summary>
+    private void UpdateLottoAwardInfo()
+    {
+        NDataLottoPackage lottoPackage = NGlobal.MGame.LottoPackage;
+        // Normal, elite and weapon have their own title. Any other type clears it.
+        if (m_lottoType == LottoType.LottoNormalType)
+        {
+            Push("title", NManagerLanguage.TextByKeyAndValue(518));
+        }
+        else if (m_lottoType == LottoType.LottoEliteType)
+        {
+            if (lottoPackage.IsExistFirstRmbLotto())
+            {
+                Push("title", NManagerLanguage.TextByKeyAndValue("519_4"));
+            }
+            else
+            {
+                Push("title", NManagerLanguage.TextByKeyAndValue("519_3"));
+            }
+        }
+        else if (m_lottoType == LottoType.LottoTypeWeapon)
+        {
             int count = lottoPackage.GetTenWeaponLottoItemCount();
             if (count == 1)
             {
@@ -135,27 +185,8 @@
 
     private void UpdatePriceIcon()
     {
-        LottoType lottoType = m_lottoType;
-        // control_3 and control_4 show for every type except VIP, and control_5 shows only for
-        // VIP.
-        Push("control_3", lottoType != LottoType.LottoVipType);
-        Push("control_4", lottoType != LottoType.LottoVipType);
-        Push("control_5", lottoType == LottoType.LottoVipType);
-        if (lottoType == LottoType.LottoNormalType)
-        {
-            Push("one_time_icon", "c2ic01");
-            Push("ten_time_icon", "c2ic01");
-            Push("one_time_weapon", false);
-            Push("ten_time_weapon", false);
-        }
-        else if (lottoType == LottoType.LottoEliteType)
-        {
-            Push("one_time_icon", "c2ic02");
-            Push("ten_time_icon", "c2ic02");
-            Push("one_time_weapon", false);
-            Push("ten_time_weapon", false);
-        }
-        else if (lottoType == LottoType.LottoTypeWeapon)
+        // Only the weapon type can change its draw icons while it is shown.
+        if (m_lottoType == LottoType.LottoTypeWeapon)
         {
             NDataLottoPackage lottoDataPackage = NGlobal.MGame.LottoPackage;
             // Weapon draws switch to icon c2ic22 when lotto weapon items can pay for them. A ready
@@ -185,8 +216,6 @@
         LottoAwards pAwards = lottoPackage.GetLottoAwardsByType(m_lottoType);
         if (m_lottoType == LottoType.LottoNormalType)
         {
-            m_goldTimeContent.gameObject.SetActive(true);
-            Push("rmb_timer_active", false);
             // Three gold states: no free draw exists; a free draw is waiting on its timer, which
             // is the only case passing true; or a free draw is ready, which shows the text of key
             // 2005 and the free corner.
@@ -212,7 +241,6 @@
         }
         else if (m_lottoType == LottoType.LottoEliteType)
         {
-            m_goldTimeContent.gameObject.SetActive(false);
             // Elite draws show a timer until the next free single draw, and the free text once it
             // is ready.
             if (!lottoPackage.IsRmbFree())
@@ -231,7 +259,6 @@
         }
         else if (m_lottoType == LottoType.LottoTypeWeapon)
         {
-            m_goldTimeContent.gameObject.SetActive(false);
             int count = lottoPackage.GetLottoWeaponItemCount();
             // While no free weapon draw is ready, an owned-item count such as 3/1 replaces the
             // price when items can pay. The ten-draw uses the same count over 10.
@@ -267,10 +294,6 @@
         }
         else if (m_lottoType == LottoType.LottoVipType)
         {
-            m_goldTimeContent.gameObject.SetActive(false);
-            Push("rmb_timer_active", false);
-            Push("free_coner", false);
-
             // VIP pricing goes through the award widget as an item amount instead of the
             // one_time_price text.
             m_vipAwardIteml.SetAward(CommonAwardType.Item, pAwards.SinglePrice, false);
@@ -327,35 +350,38 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the countdown texts for the draws that are still waiting to become free.
+    /// </summary>
+    private void UpdateTimers()
+    {
+        NDataLottoPackage lottoPackage = NGlobal.MGame.LottoPackage;
+        // The gold timer updates whenever a free gold draw exists but isn't ready, whatever type
+        // is shown.
+        if (lottoPackage.IsExistGoldFree() && !lottoPackage.IsGoldFree())
+        {
+            Push("gold_timer", FormatTimer(lottoPackage.GetGoldRemainTime()));
+        }
+        // Elite and weapon share the rmb_timer key. The shown type picks the time, so the text
+        // always belongs to the prices next to it.
+        if (m_lottoType == LottoType.LottoEliteType && !lottoPackage.IsRmbFree())
+        {
+            Push("rmb_timer", FormatTimer(lottoPackage.GetRmbRemainTime()));
+        }
+        else if (m_lottoType == LottoType.LottoTypeWeapon && !lottoPackage.IsWeaponFree())
+        {
+            Push("rmb_timer", FormatTimer(lottoPackage.GetWeaponRemainTime()));
+        }
+    }
+
     IEnumerator CountdownTimer()
     {
-        NDataLottoPackage lottoPackage = NGlobal.MGame.LottoPackage;
-        // Runs until stopped, once per second. The gold timer updates whenever a free gold draw
-        // exists but isn't ready, whatever type is shown.
+        // Runs until stopped, once per second.
         while(true)
         {
-            if (lottoPackage.IsExistGoldFree() && !lottoPackage.IsGoldFree())
-            {
-                int secondes = lottoPackage.GetGoldRemainTime();
-                string info = FormatTimer(secondes);
-                Push("gold_timer", info);
-            }
-            LottoType lottoType = lottoPackage.LottoType;
-            // Elite and weapon share the rmb_timer key, chosen by the package's current type.
-            if(lottoType == LottoType.LottoEliteType && !lottoPackage.IsRmbFree())
-            {
-                int secondes = lottoPackage.GetRmbRemainTime();
-                string info = FormatTimer(secondes);
-                Push("rmb_timer", info);
-            }
-            if (lottoType == LottoType.LottoTypeWeapon && !lottoPackage.IsWeaponFree())
-            {
-                int secondes = lottoPackage.GetWeaponRemainTime();
-                string info = FormatTimer(secondes);
-                Push("rmb_timer", info);
-            }
-            // Rerunning the full refresh each tick lets prices and free markers change when a
-            // timer runs out, without a new TreeData call.
+            UpdateTimers();
+            // Refreshing the live values each tick lets prices and free markers change when a
+            // timer runs out, without a new TreeData call. The type's fixed values stay as pushed.
             UpdateLottoAwardInfo();
             yield return new WaitForSeconds(1);
         }
